In instance views, some rows get no image at all: folders that map to no system folder, and rows whose identifier cannot be resolved to an HMI object. An empty image cell looks the same as a drawing fault and gives the user no hint that the row is special. Code that sets up a grid should be able to choose an image for such rows, either when it creates the painter or later. Grids that choose nothing must look exactly as they do today, and non-folder objects must keep the image they get from the base lookup.

GetKey starts with retImage set to null and returns whatever that variable holds at the end, unless the row is a non-folder object, in which case it returns the result of base.GetKey directly. The comments in the method name two cases that end in null. One is a folder whose type is not SystemFolder and for which FolderInfoHelper.GetSystemFolder finds nothing. The other is a row with no resolvable object, which never reaches the base lookup. Both are deliberate outcomes, but the code that builds the grid has no means of putting anything else in the cell.

The painter cannot sensibly pick an image by itself, because it does not know whether an unresolved row in a given view is an error, a placeholder or something normal. That decision belongs to whoever creates the painter. I therefore want an image that the creator supplies, with null as the default. The default matters because InstanceViewGrid and InstanceViewObjectPicker both create the painter with the parameterless constructor, and neither should look different until someone decides that it should.

One alternative is to send unresolved rows to base.GetKey with the hash table. I reject it because the present code keeps those rows away from the base lookup on purpose, and the base class probably expects an object that it can map to an image. Another is to ask FolderInfoHelper for the image of the unmapped folder itself. That would rest on how the helper treats folders that are not system folders, which I would have to check first, and it would do nothing for rows without an object. A caller-supplied image covers both cases and needs no assumption about either class.

I add a FallbackImage property and a constructor overload that takes the image and chains to the parameterless constructor. The overload suits callers that create the painter inline, as both present callers do, and the property suits code that already holds a painter. The substitution sits in one place, just before the final return: if retImage is still null, it becomes fallbackImage. This point is reached by folders and by unresolved rows, but not by non-folder objects, because their branch has already returned. If a system folder is found but its image turns out to be null, the fallback applies as well, which is the sensible reading of a row without an image.

Take a folder of a non-system type for which GetSystemFolder returns null. Today GetKey returns null for it. With the new lines it still returns null if the painter comes from the parameterless constructor, and it returns a given 16 by 16 warning icon if the painter was created with that icon. A row whose identifier resolves to no HMI object behaves the same way: null today, null without a configured image, and the icon with one. A non-folder object gets the result of base.GetKey in every configuration, even when that result is null.

Two smaller points belong in the documentation of the property. The painter only borrows the image and never disposes it, so the caller has to keep it alive for as long as the grid paints with it. The setter only stores the reference and does not ask the grid to repaint, so code that changes the image on a visible grid has to refresh the grid itself. The header comment and the two comments in GetKey that promise null also have to change, since they would be wrong once an image is configured.

A test should pin down the default first: without a fallback, an unmapped folder and an unresolvable row both yield null. With a fallback, both should yield the very same Image instance that was passed in, whether it came through the constructor or the property. A folder that has its own image must keep it although a fallback is set. Finally, a non-folder object for which the base lookup returns null must still yield null, so that the fallback does not creep into the base class's results.

@@ -1,6 +1,7 @@
 /*
  * Image cell painter for instance views that shows folder rows with the closed-folder image of
- * their system folder and passes every other object to the base image lookup.
+ * their system folder and passes every other object to the base image lookup. Folders without
+ * such an image and rows without a resolvable object show an optional fallback image.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,9 +15,32 @@
     public class InstanceViewImageCellPainter : HmiImageCellPainter
     {
 
+        // Image for folders without an image and for rows without a resolvable object; may be null.
+        private System.Drawing.Image fallbackImage = null;
+
         public InstanceViewImageCellPainter()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a painter that uses the given image as its <see cref="FallbackImage"/>.
+        /// </summary>
+        public InstanceViewImageCellPainter(System.Drawing.Image fallbackImage)
+            : this()
+        {
+            this.fallbackImage = fallbackImage;
+        }
+
+        /// <summary>
+        /// Image for folders without an image and for rows without a resolvable object. The
+        /// default, null, leaves these rows without an image. The caller keeps ownership of the
+        /// image, and setting it does not repaint the grid.
+        /// </summary>
+        public System.Drawing.Image FallbackImage
+        {
+            get { return fallbackImage; }
+            set { fallbackImage = value; }
         }
 
         protected override System.Drawing.Image GetKey(System.Collections.Hashtable myHash, object hashValue)
@@ -40,7 +64,7 @@
                 if (hmiFolder != null)
                 {
                     // Non-system folders take the image of the system folder they map to; if none
-                    // is found, the result stays null.
+                    // is found, the fallback image is used.
                     if (hmiFolder.FolderType != Common.Base.FolderTypes.SystemFolder)
                     {
                         hmiFolder = FolderInfoHelper.GetSystemFolder(hmiFolder);
@@ -53,11 +77,17 @@
                 else
                 {
                     // Only non-folder objects reach the base lookup with the hash table; a row
-                    // with no resolvable object returns null without calling it.
+                    // with no resolvable object gets the fallback image without calling it.
                     return base.GetKey(myHash, hashValue);
                 }
             }
             
+            // Results of the base lookup have already been returned and never get the fallback.
+            if (retImage == null)
+            {
+                retImage = fallbackImage;
+            }
+
             return retImage;
         }
     }
